Running the circular layout turns every link in the diagram into a single-segment polyline, even when only some of the items are arranged. Hand-routed links elsewhere lose their bends for no benefit. Add a setting, off by default, that leaves links outside the arrangement in their current shape, for both plain and animated layouts. Existing callers must get the same result as today.

Before any node moves, both ArrangeDiagram and ArrangeDiagramAnimated walk diagram.Links and set Shape to LinkShape.Polyline and SegmentCount to 1 on each link. That collection belongs to the whole diagram, while the subgraphs array passed to the same methods holds only the parts being arranged. Nothing in the loop compares the two, so a link between two nodes that stay put is flattened just like one on the circle. The single straight segment suits a circular arrangement; for links that take no part in it, the reset just discards routing.

I want the choice of links in one place, because the plain and animated paths must agree. A small private iterator can yield either all of diagram.Links or only the links owned by the parts, and each method keeps its own loop body and simply enumerates the iterator. Simply narrowing the loops for everyone would be shorter, but it changes what current callers get, and somebody may rely on the whole diagram being straightened. So it becomes a public boolean property, KeepOuterLinkShapes, whose backing field starts as false. That default needs no constructor work and matches its DefaultValue attribute.

Take a diagram with ten links, four of which belong to the arranged parts, and suppose one of the other six has three segments. Under the present lines all ten end up as polylines with one segment, and the three-segment link loses its bends. With the setting off, the iterator yields the same ten in the same order, so the result is identical. With it on, it yields only the four, and the three-segment link keeps both its shape and its segment count. If subgraphs is empty, the setting on means no link is reset at all, whereas today all ten still would be.

A graph link's Owner is not guaranteed to be a DiagramLink, so the iterator uses an as cast and skips anything else. Links come out part by part rather than in diagram order when the setting is on; since the loop body only assigns two properties per link, that order probably has no effect. One case deserves care: a link from an arranged node to one outside the arrangement is probably absent from every part, so it would keep its bends while one end moves with its node. I think that is what the setting promises, but the description should speak of links that are not part of the layout, so nobody expects more.

Tests should pin down three things. With the default, every link in the diagram becomes a one-segment polyline, arranged or not. With the setting on, an outside link with several segments keeps its Shape and SegmentCount while the arranged ones are still straightened. The animated path should be checked against the same two expectations, since it runs its own loop. The comment above ArrangeDiagram also has to say which links are affected, because its flat claim about links no longer holds once the setting is on.

@@ -81,12 +81,12 @@
         }
 
         /// <summary>
-        /// Links become single-segment polylines before the nodes move. Their Dynamic flag is left
-        /// as it is.
+        /// The links picked by GetLinksToReset become single-segment polylines before the nodes
+        /// move. Their Dynamic flag is left as it is.
         /// </summary>
         internal override void ArrangeDiagram(Diagram diagram, FCGraph graph, IGraph[] subgraphs, float dx, float dy)
         {
-            foreach (DiagramLink item in diagram.Links)
+            foreach (DiagramLink item in GetLinksToReset(diagram, subgraphs))
             {
                 item.Shape = LinkShape.Polyline;
                 item.SegmentCount = 1;
@@ -125,9 +125,33 @@
             EndLayout(diagram);
         }
 
+        /// <summary>
+        /// Yields every link of the diagram, or only the links of the arranged parts when
+        /// KeepOuterLinkShapes is set.
+        /// </summary>
+        private IEnumerable<DiagramLink> GetLinksToReset(Diagram diagram, IGraph[] subgraphs)
+        {
+            if (!keepOuterLinkShapes)
+            {
+                foreach (DiagramLink item in diagram.Links)
+                    yield return item;
+                yield break;
+            }
+
+            foreach (FCGraph subgraph in subgraphs)
+            {
+                foreach (AbstractFCLink link in subgraph.Links)
+                {
+                    DiagramLink linkItem = link.Owner as DiagramLink;
+                    if (linkItem != null)
+                        yield return linkItem;
+                }
+            }
+        }
+
         internal override void ArrangeDiagramAnimated(Diagram diagram, FCGraph graph, IGraph[] subgraphs, AnimationOptions animationOptions, float dx, float dy)
         {
-            foreach (DiagramLink item in diagram.Links)
+            foreach (DiagramLink item in GetLinksToReset(diagram, subgraphs))
             {
                 item.Shape = LinkShape.Polyline;
                 item.SegmentCount = 1;
@@ -233,8 +257,18 @@
             set { _splitGraph = value; }
         }
 
-        #endregion
-
+        [Category("Settings")]
+        [Description("Specifies whether links that are not part of the layout keep their shape and segments.")]
+        [DefaultValue(typeof(Boolean), "False")]
+        public bool KeepOuterLinkShapes
+        {
+            get { return keepOuterLinkShapes; }
+            set { keepOuterLinkShapes = value; }
+        }
+
+        #endregion
+
+        private bool keepOuterLinkShapes;
         private float radius;
         private int siftingRounds;
         private float autoRadiusFactor;
